A streamer can be set to use any network interface, and its source address can be set to automatic IPv4 or automatic IPv6. Together, the two settings never work. The address resolves to an empty string and the streamer counts as having no available source address, even when the device has a perfectly good one.

With any interface allowed, an automatic source address should resolve to a suitable address from the first Ethernet port that has one, Lan1 before Lan2. If neither port has one, the address stays unavailable. Streamers tied to one port, and concrete addresses, should behave as they do now.

TryResolveStreamSourceAddress first picks an interface and then turns the automatic setting into a real address. Only Lan1 and Lan2 select an interface; for NetworkInterfaceAny, netIf stays null. Both automatic branches read the address through `netIf?.` and fall back to string.Empty, so with any interface allowed the result is always empty. An empty address then fails the whitespace check, and the method returns false.

The odd part is that the method does support NetworkInterfaceAny further down: when netIf is null and any interface is allowed, a non-empty address is accepted. That branch works for a concrete address such as 127.0.0.1, but an automatic setting can never reach it, because it has already been emptied. So the gap is in resolving the address, not in validating it.

Take a device where Lan1 has 192.168.1.20 and Lan2 has 10.0.0.5, and a streamer on any interface with the automatic IPv4 setting. Today the out value is "" and the method returns false. With the new lines, the lookup tries ethernetInterface1 first, gets 192.168.1.20, and the existing NetworkInterfaceAny branch returns true. If Lan1 has no address at all, the same streamer gets 10.0.0.5.

For IPv6, suppose Lan1 holds only fe80::1 and Lan2 holds fe80::2 and 2001:db8::5. The existing filter drops link-local addresses, so Lan1 yields an empty string and the lookup moves on to Lan2, which yields 2001:db8::5. Today that streamer also ends with "" and false. Reusing the filter matters: a streamer that may use any interface should not be given an address that one tied to a single port would be refused.

The tempting shortcut is to point netIf at Lan1 whenever any interface is allowed. I reject it for two reasons. It would ignore Lan2 when Lan1 has no suitable address, and it would send concrete addresses through the check against one interface's list, so 127.0.0.1 would stop being accepted. Leaving netIf null for NetworkInterfaceAny keeps that acceptance branch as it is and confines the new behaviour to the automatic settings.

I therefore move the choice of an interface's automatic address into GetAutomaticSourceAddress, which keeps the two present expressions for IPv4 and IPv6, including the empty string when there is no interface. The single-port path calls it with netIf. FindAutomaticSourceAddress calls it for each port in turn and returns the first usable answer. IsAutomaticSourceAddress decides whether any of this applies, so a concrete address passes through untouched. For Lan1 and Lan2 the resolved address and the comparison that follows are the same as now.

One IPv4 case needs care. A port that is not configured may well report 0.0.0.0 rather than an empty string; I infer that and have not confirmed it. If the lookup took that value from Lan1, it would hide a good address on Lan2 and report success with something useless as a source. So the lookup skips the unspecified IPv4 address. I apply this only when searching both ports, because a streamer tied to one port should keep the result it gets today, whatever that port reports.

The order is fixed at Lan1 and then Lan2. Nothing in these lines says which port routes to the stream's destination, and guessing at that would need information this method does not have. A user who needs a particular port can still select it. The method stores nothing, so each call looks at the ports again, and a streamer can move to a different address if the first port gains or loses one. Callers that compare a resolved address with an earlier one probably already cope with this, since a single port's address can change too, but that is worth checking.

The effect reaches every place that asks the question. Output creation and the stream settings code take the resolved address from this method, while the capture, disconnection and event code ask IsStreamSourceAddressUnavailable, which is just its negation. For these streamers that answer turns from true to false once a port has a suitable address, and that is the point of the change. One caller stores the negated answer in a flag called isServerAvailable, which reads backwards, so I would check how it is used without touching it here.

Tests should pin down the any-interface cases: both ports with IPv4 gives the Lan1 address, an empty or 0.0.0.0 Lan1 gives the Lan2 address, link-local-only IPv6 on Lan1 falls through to Lan2, and no suitable address on either port gives an empty string and false. A null interface object on one port should not stop the other from being tried. Beside those, a Lan2 streamer with automatic IPv4 must still get only the Lan2 address, and 127.0.0.1 with any interface must still come back unchanged with true.

@@ -6,7 +6,8 @@
  * encoder creation add a deep copy of each module to currentFunctionalPipeline and map the
  * incoming module ID to that copy in the caller's dictionary. The batch methods collect one Result
  * per module and keep going after a failure. The last part resolves a streamer's source address
- * against the chosen Ethernet interface's addresses.
+ * against the chosen Ethernet interface's addresses. When a streamer may use any interface, an
+ * automatic source address is taken from the first interface that has a suitable one.
  */
 using Nito.AsyncEx;
 using QUALETRO.Types;
@@ -725,7 +726,9 @@
         /// <summary>
         /// Turns the streamer's configured source address into a concrete one and reports whether
         /// it belongs to the selected network interface. The out value holds the resolved address
-        /// even when false is returned.
+        /// even when false is returned. When the streamer may use any interface, an automatic
+        /// address comes from the first interface that has a suitable one, and a concrete address
+        /// is accepted as it is.
         /// </summary>
         bool TryResolveStreamSourceAddress(IModule streamer, out string streamSourceAddress)
         {
@@ -735,7 +738,8 @@
             streamSourceAddress = streamBaseSettings.StreamSourceAddress;
 
             EthernetInterfaceInformation netIf = null;
-            // Only Lan1 and Lan2 select an interface. Any other value leaves netIf null.
+            // Only Lan1 and Lan2 select an interface. Any other value leaves netIf null. For
+            // NetworkInterfaceAny, an automatic address is looked up on both interfaces below.
             if (streamBaseSettings.NetworkInterface == NetworkInterfaceId.Lan1)
             {
                 netIf = ethernetInterface1;
@@ -745,18 +749,13 @@
                 netIf = ethernetInterface2;
             }
 
-            // The automatic IPv4 setting becomes the interface's IPv4 address. With no interface
-            // it becomes an empty string, which then makes the method return false.
-            if (streamSourceAddress == StreamSourceAddressAutomatic.Ipv4)
-            {
-                streamSourceAddress = netIf?.Ipv4Address ?? string.Empty;
-            }
-            else if (streamSourceAddress == StreamSourceAddressAutomatic.Ipv6)
-            {
-                // Takes the first IPv6 address that is not link-local. A string that does not
-                // parse as an address also passes this filter. For example, ["fe80::1",
-                // "2001:db8::5"] resolves to "2001:db8::5". No match gives an empty string.
-                streamSourceAddress = netIf?.Ipv6Addresses.Find(x => !(System.Net.IPAddress.TryParse(x, out var ipv6) && ipv6.IsIPv6LinkLocal)) ?? string.Empty;
+            // An automatic setting becomes a concrete address. With no suitable address it becomes
+            // an empty string, which then makes the method return false.
+            if (IsAutomaticSourceAddress(streamSourceAddress))
+            {
+                streamSourceAddress = streamBaseSettings.NetworkInterface == NetworkInterfaceId.NetworkInterfaceAny
+                    ? FindAutomaticSourceAddress(streamSourceAddress)
+                    : GetAutomaticSourceAddress(netIf, streamSourceAddress);
             }
             // An empty or whitespace address returns false without any interface check.
             if (string.IsNullOrWhiteSpace(streamSourceAddress) == false)
@@ -773,12 +772,58 @@
                 }
                 else if (streamBaseSettings.NetworkInterface == NetworkInterfaceId.NetworkInterfaceAny)
                 {
-                    // Special source address "::1" and "127.0.0.1" is valid
+                    // Special source address "::1" and "127.0.0.1" is valid. An automatic address
+                    // was read from one of the interfaces above, so it needs no further check.
                     matchFound = true;
                 }
             }
 
             return matchFound;
+        }
+
+        /// <summary>
+        /// Tells an automatic source address setting from a concrete address.
+        /// </summary>
+        private static bool IsAutomaticSourceAddress(string sourceAddress)
+        {
+            return sourceAddress == StreamSourceAddressAutomatic.Ipv4 || sourceAddress == StreamSourceAddressAutomatic.Ipv6;
+        }
+
+        /// <summary>
+        /// Gives the address that an automatic setting stands for on one interface. The result is
+        /// an empty string when the interface is null or has no suitable address.
+        /// </summary>
+        private static string GetAutomaticSourceAddress(EthernetInterfaceInformation netIf, string automaticSetting)
+        {
+            if (automaticSetting == StreamSourceAddressAutomatic.Ipv4)
+            {
+                return netIf?.Ipv4Address ?? string.Empty;
+            }
+
+            // Takes the first IPv6 address that is not link-local. A string that does not
+            // parse as an address also passes this filter. For example, ["fe80::1",
+            // "2001:db8::5"] resolves to "2001:db8::5". No match gives an empty string.
+            return netIf?.Ipv6Addresses.Find(x => !(System.Net.IPAddress.TryParse(x, out var ipv6) && ipv6.IsIPv6LinkLocal)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks an automatic setting up on Lan1, then on Lan2, and gives the first usable address,
+        /// or an empty string when neither interface has one.
+        /// </summary>
+        private string FindAutomaticSourceAddress(string automaticSetting)
+        {
+            foreach (EthernetInterfaceInformation candidate in new EthernetInterfaceInformation[] { ethernetInterface1, ethernetInterface2 })
+            {
+                string address = GetAutomaticSourceAddress(candidate, automaticSetting);
+
+                // 0.0.0.0 is no real address and must not hide a good one on the other interface.
+                if (!string.IsNullOrWhiteSpace(address) && address != System.Net.IPAddress.Any.ToString())
+                {
+                    return address;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
